The lobby button mesh can show its sprite only the way round it was drawn. Artwork that should face the other way on some buttons, such as an outline or lock used on both sides of a layout, needs a second mirrored sprite in the atlas. Please let each button mirror its sprite horizontally, vertically or both, through `flipX` and `flipY`, settable in the Inspector and from script. A change should show at once on an enabled button, in edit mode too, and otherwise on the next enable. Both are off by default, so existing buttons look exactly as they do now.

The component exists to make a base mesh show a named sprite, and the step that decides which part of the sprite lands where is the UV loop in `BuildMesh`. For each vertex it interpolates from `p3` to `p2` by the base mesh's own UV, separately in x and in y. The direction is fixed: a base u of 0 always gets `p3.x` and a base u of 1 always gets `p2.x`. Nothing in those lines lets a button reverse that, so the picture has only one orientation.

The need follows from how such buttons are laid out. The lobby machine buttons already look this component up under their lock layer and recolour it, so it carries decoration that is probably reused across many buttons. If one of them wants the same artwork facing the other way, the only route through this component today is a separate sprite name that points at mirrored art. That costs atlas space for pixels that are already there.

I considered leaving it to the transform, since a negative x scale mirrors a quad as well. I don't like that here. It mirrors every child along with the quad, and it gets tangled with any code that animates scale. It also doesn't fit a component whose own job is the UV mapping. Mirroring in UV space leaves the vertices, triangles and normals alone, so only the picture turns round.

Within the UV mapping there are two ways to do it: feed the interpolation 1 minus the base value, or swap the two ends of the interpolation. `Mathf.Lerp` clamps its third argument, so both agree even when a base UV strays outside the 0 to 1 range. Swapping the ends is easier to read and needs the flag tested only before the loop instead of once per vertex, so I choose that. With both flags off, the loop makes the same `Lerp` calls with the same arguments as now.

Numbers make it concrete. Say `p3` is (0.25, 0.5) and `p2` is (0.5, 0.75). Today a vertex with base UV (0, 0) gets (0.25, 0.5), and one with base UV (0.25, 0) gets (0.3125, 0.5). With `flipX` on, the first gets (0.5, 0.5) and the second gets (0.4375, 0.5). The v values don't move, because the y axis still runs from `p3.y` to `p2.y`.

The same vertices under `flipY` alone keep their u values of 0.25 and 0.3125, and their v becomes 0.75. With both flags on, the base (0, 0) vertex gets (0.5, 0.75), which is the corner the base (1, 1) vertex has today. That amounts to a half turn of the picture, as one would expect from two mirrorings.

The flags also have to work after the mesh is built. Calling `BuildMesh` from a setter would do it, but it would look the sprite up again and copy the whole base mesh just to rewrite one array. It would also create a mesh on a disabled component, since `BuildMesh` makes one whenever `m_Mesh` is null. I would rather keep what the mapping needs, namely the two end corners and the base UVs, and move the loop into a `setUVs` method next to the existing `setColors` call.

`setUVs` returns early when there is no mesh or no base UVs. That matters because the lobby buttons fetch this component with inactive children included, so a script can easily set a flag before the component has ever been enabled. In that case the flag is simply stored, and the next `OnEnable` runs `BuildMesh`, which ends up in `setUVs` and honours it. After a disable that destroys the mesh, Unity's null check reports it as null, so the same path applies.

Keeping the base UVs as an array, instead of reading `m_SharedBaseMesh.uv` again in `setUVs`, is deliberate. The base mesh is a serialized field, so someone can clear it or swap it in the Inspector while the component is enabled. The built mesh still has the vertices of the mesh it came from, and the stored array matches those. Reading the new mesh at that moment could fail on a missing reference or produce an array of the wrong length. It also saves copying the `uv` array twice on every pass of the loop, though that is a side benefit.

Since the component runs in edit mode, the Inspector has to be responsive too. A ticked box writes the serialized field directly and never passes through a property, so the quad would stay as it was until the component was disabled and enabled again. An `OnValidate` that calls `setUVs` closes that gap. Unity may also call it while loading, before `OnEnable`, and there the early return makes it harmless. It only reapplies the UVs from the stored corners, so changing the sprite name in the Inspector still waits for the next rebuild, as it does now.

The two flags are new serialized booleans, and Unity gives them false when an existing prefab or scene has no value for them. No saved field changes its name or meaning, so existing buttons load with the orientation they have. The colour callers are untouched: `color` keeps its signature, and `setColors` is still called in `BuildMesh` before the UVs are assigned.

One limit is worth knowing. The mapping treats u as horizontal and v as vertical, so for a sprite that the atlas packer has stored rotated, swapping u would not be a true horizontal mirror. But the present loop already interpolates x and y independently between two corners, so such a sprite probably doesn't display correctly here in the first place. I don't try to solve that as part of this, and the flags neither improve nor worsen it when they are off.

The class comment says the base UVs interpolate between two of the corners. That stays true, but it should also mention that the ends can be swapped, otherwise a reader would wonder why a quad shows reversed artwork. The explanation of the linear mapping inside the loop moves along with the loop, reworded so that it speaks of the chosen ends and not of `p3` and `p2`, which are no longer in scope there.

A test should build a quad whose base UVs include 0, 1 and some value off the middle, because a vertex at 0.5 is the same either way and proves nothing. It should check that the defaults give the present UVs, that each flag reverses only its own axis, and that both together reverse both. Then it should set a flag on an enabled component and see the UVs change at once, clear it and get the first values back. Finally it should set a flag while the component is disabled and see it take effect on enabling.

@@ -4,7 +4,8 @@
 /// mode: OnEnable rebuilds the mesh and assigns it to the MeshFilter, and OnDisable destroys it.
 /// Each UV corner is scaled around the centre of the sprite's UV rectangle by the ratio of the base
 /// mesh's bounds extents to the sprite's corner positions. The base mesh's own UVs then interpolate
-/// between two of those corners.
+/// between two of those corners. The sprite can be mirrored horizontally or vertically, which swaps
+/// the ends of that interpolation on the axis concerned and leaves the geometry alone.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.MeshRenderer))]
 [UnityEngine.ExecuteInEditMode]
@@ -16,12 +17,25 @@
 	private string spriteName;
 	[UnityEngine.SerializeField]
 	private UnityEngine.Mesh m_SharedBaseMesh;
+	// Mirror the sprite within the quad; both are off for buttons saved without these fields.
+	[UnityEngine.SerializeField]
+	private bool m_FlipX = false;
+	[UnityEngine.SerializeField]
+	private bool m_FlipY = false;
 	/// <summary>
 	/// Per-instance mesh flagged DontSave so it is not saved; BuildMesh creates it and OnDisable
 	/// destroys it.
 	/// </summary>
 	private UnityEngine.Mesh m_Mesh;
 	private UnityEngine.Color32[] m_MeshColors;
+	/// <summary>
+	/// UVs of the base mesh that m_Mesh was built from. They are kept so that a flip can be applied
+	/// without a rebuild, even if the base mesh reference has been changed since.
+	/// </summary>
+	private UnityEngine.Vector2[] m_BaseUVs;
+	// Sprite UVs that the base UVs (0, 0) and (1, 1) map to when nothing is flipped.
+	private UnityEngine.Vector2 m_UVStart;
+	private UnityEngine.Vector2 m_UVEnd;
 	private UnityEngine.Color m_Color = UnityEngine.Color.white;
 
 	public UnityEngine.Color color
@@ -36,9 +50,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the sprite horizontally within the quad.
+	/// </summary>
+	public bool flipX
+	{
+		get { return m_FlipX; }
+		// Remaps at once if a mesh exists; otherwise the flip is applied by the next BuildMesh.
+		set
+		{
+			m_FlipX = value;
+			setUVs ();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite vertically within the quad.
+	/// </summary>
+	public bool flipY
+	{
+		get { return m_FlipY; }
+		// Applied in the same way as flipX.
+		set
+		{
+			m_FlipY = value;
+			setUVs ();
+		}
+	}
+
 	void OnEnable()
 	{
 		BuildMesh ();
+	}
+
+	/// <summary>
+	/// The Inspector writes the flip fields directly, without the properties, so the UVs are
+	/// reapplied here. Before the first BuildMesh this does nothing.
+	/// </summary>
+	void OnValidate()
+	{
+		setUVs ();
 	}
 
 	private void BuildMesh()
@@ -86,20 +137,44 @@
 		UnityEngine.Vector2 p3 = UnityEngine.Vector2.Scale((uv3-uv3-uvscale), r3) + uv3 + uvscale;
 		UnityEngine.Vector2 p4 = UnityEngine.Vector2.Scale((uv4-uv3-uvscale), r4) + uv3 + uvscale;
 
-		UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[m_SharedBaseMesh.uv.Length];
-		for (int i = 0; i < uvs.Length; i++)
-		{
-			// Base UVs in the 0 to 1 range map linearly from p3 to p2; a base u of 0.5 lands
-			// midway between p3.x and p2.x.
-			uvs[i].x = UnityEngine.Mathf.Lerp(p3.x, p2.x, m_SharedBaseMesh.uv [i].x);
-			uvs[i].y = UnityEngine.Mathf.Lerp(p3.y, p2.y, m_SharedBaseMesh.uv [i].y);
-		}
+		// setUVs maps the base UVs between these two corners, here and on every later flip.
+		m_BaseUVs = m_SharedBaseMesh.uv;
+		m_UVStart = p3;
+		m_UVEnd = p2;
 
 		// m_MeshColors was sized to the vertex count just above, so every vertex gets a colour.
 		setColors ();
 
+		setUVs ();
+		GetComponent<UnityEngine.MeshFilter>().sharedMesh = m_Mesh;
+	}
+
+	/// <summary>
+	/// Maps the base UVs onto the sprite, mirrored on the flipped axes, and assigns the whole array
+	/// to the instance mesh.
+	/// </summary>
+	private void setUVs()
+	{
+		if (m_Mesh == null || m_BaseUVs == null) {
+			return;
+		}
+
+		// Swapping the two ends of an axis mirrors the sprite on that axis only.
+		float startX = m_FlipX ? m_UVEnd.x : m_UVStart.x;
+		float endX = m_FlipX ? m_UVStart.x : m_UVEnd.x;
+		float startY = m_FlipY ? m_UVEnd.y : m_UVStart.y;
+		float endY = m_FlipY ? m_UVStart.y : m_UVEnd.y;
+
+		UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[m_BaseUVs.Length];
+		for (int i = 0; i < uvs.Length; i++)
+		{
+			// Base UVs in the 0 to 1 range map linearly from start to end; a base u of 0.5 lands
+			// midway between startX and endX.
+			uvs[i].x = UnityEngine.Mathf.Lerp(startX, endX, m_BaseUVs [i].x);
+			uvs[i].y = UnityEngine.Mathf.Lerp(startY, endY, m_BaseUVs [i].y);
+		}
+
 		m_Mesh.uv = uvs;
-		GetComponent<UnityEngine.MeshFilter>().sharedMesh = m_Mesh;
 	}
 
 	private UnityEngine.Vector2 divide(UnityEngine.Vector2 v1, UnityEngine.Vector2 v2)
